When these two module tests fail, they often do not say what broke. If the phone control has no listener, or a member reached by name has been renamed, the test dies on a bare null reference. A dropped meter row shows up only as a generic sequence error. A failed check also leaves the phone controller running. Failures should name the missing member, unset value or wrong meter count, and the controller should always be shut down once initialized.

The phone test reads two private fields by name and casts whatever comes back. Each lookup has two ways of yielding null: the field may no longer exist under that name, or it may exist and hold nothing. The second matters most, because an event nobody has subscribed to is a null delegate, and that is exactly the regression this test is meant to catch. Today the cast lets the null through and handlers.GetInvocationList() throws a NullReferenceException, so the assertion about the listener is never reached.

The import test has the same weakness in two spots. GetProperty("FormModel") is dereferenced straight away, so a renamed property gives another anonymous null reference. The result of GetDataFromFiles goes directly into Single(), which throws InvalidOperationException whether the read date caused the row to be dropped or the import produced an extra one. The test exists to prove that the row is kept, so its most likely failure ought to be the clearest one.

Two examples show the difference. If the control is created but EventReady has no handler, the present lines end in a NullReferenceException; the new ones fail with "Ctl.EventReady holds nothing, not a Delegate." If the import drops M1, the list is empty and Single() complains that the sequence contains no elements; the new lines report "GetDataFromFiles kept 0 meters where the files hold one, M1." With one handler attached and one meter returned, both tests go on to the same final assertions as before.

For the fields I want one small private helper rather than checks repeated beside each lookup, since both reads need the same pair of questions answered: does the field exist, and does it hold the expected type. It takes the declaring type explicitly instead of asking the target for its runtime type, because reflection does not find a base class's private field through a derived type, and the present lookups already name the declaring type. The property is looked up only once and is written rather than read, so a plain assertion beside it is enough. I use Assert.True with a message because it lets me say which member is at fault, which Assert.NotNull does not.

Shutdown is the last statement of the phone test, so any earlier failure skips it and leaves an initialized controller behind, which could probably disturb later tests in the same process. It belongs in a finally block. I start the try after Initialize, not before: if initialization itself throws, shutting down a half-built controller might raise a second exception and hide the first. The remaining risk is that Shutdown throws after a failed check and masks it, but a throwing Shutdown already fails the test today, and I would rather not swallow it.

No check gets weaker. Single() stays after the count assertion, so the meter is still taken the same way, and a null list gets its own message ahead of the count. What the tests pin down is unchanged: the controller is among the EventReady targets, and the one meter carries both read dates. Only the way a failure is reported, and the cleanup after it, are different.

@@ -22,10 +22,16 @@
 
             controller.Initialize();
 
-            var control = (Ctl)typeof(ShoreTelController).GetField("ShoreTelCtl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
-            var handlers = (Delegate)typeof(Ctl).GetField("EventReady", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-            Assert.Contains(handlers.GetInvocationList(), h => h.Target == controller);
-            controller.Shutdown();
+            try
+            {
+                var control = ReadPrivateField<Ctl>(typeof(ShoreTelController), controller, "ShoreTelCtl");
+                var handlers = ReadPrivateField<Delegate>(typeof(Ctl), control, "EventReady");
+                Assert.Contains(handlers.GetInvocationList(), h => h.Target == controller);
+            }
+            finally
+            {
+                controller.Shutdown();
+            }
         }
 
         // A read date that the workbook holds as a date (Excel makes one of a date in the file) reaches the
@@ -40,9 +46,14 @@
                 File.WriteAllLines(newFile, new[] { ",,Meter,Name,Address,Read date,Reading,Unit", ",,M1,Ann,1 Main St,2026-02-14,25000,G" });
                 File.WriteAllLines(previousFile, new[] { ",,Meter,Name,Address,Read date,Reading,Unit", ",,M1,Ann,1 Main St,20260115,1000,C" });
                 var page = new UsageImportProcessingViewModel();
-                typeof(WizardPageViewModel).GetProperty("FormModel").SetValue(page, new UsageImportViewModel { NewReadingFilePath = newFile, PreviousReadingFilePath = previousFile });
+                var formModel = typeof(WizardPageViewModel).GetProperty("FormModel");
+                Assert.True(formModel != null, "WizardPageViewModel has no public property FormModel.");
+                formModel.SetValue(page, new UsageImportViewModel { NewReadingFilePath = newFile, PreviousReadingFilePath = previousFile });
 
-                var meter = ((System.Collections.Generic.List<UsageAverageInfo>)ModuleRule.Run(page, "GetDataFromFiles")).Single();
+                var meters = (System.Collections.Generic.List<UsageAverageInfo>)ModuleRule.Run(page, "GetDataFromFiles");
+                Assert.True(meters != null, "GetDataFromFiles returned no list of meters.");
+                Assert.True(meters.Count == 1, $"GetDataFromFiles kept {meters.Count} meters where the files hold one, M1.");
+                var meter = meters.Single();
 
                 Assert.Equal((new DateTime(2026, 2, 14), new DateTime(2026, 1, 15)), (meter.NewReadDate, meter.PreviousReadDate));
             }
@@ -52,5 +63,16 @@
                 File.Delete(previousFile);
             }
         }
+
+        // Reads a private field of the type that declares it; a field that is gone or holds nothing fails
+        // the test by name instead of as a null reference further on.
+        private static T ReadPrivateField<T>(Type owner, object target, string name) where T : class
+        {
+            var field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{owner.Name} has no private field {name}.");
+            var value = field.GetValue(target);
+            Assert.True(value is T, $"{owner.Name}.{name} holds {value ?? "nothing"}, not a {typeof(T).Name}.");
+            return (T)value;
+        }
     }
 }
